The warnings written when a rule cannot be applied are hard to act on. An unknown field name is logged with misspelled text and no hint of the accepted names. A failing rule is logged without saying which rule it was. People editing the rules JSON need both to fix it.

When a rule names a property that the switch does not handle, the default branch logs "rule FielName not valkid {FieldName}" and moves on to the next rule. The text has two typos. It lacks the usual "GetAutomationDisplayMode :" prefix that the other messages use. It also gives no process and no list of accepted names, so someone writing the JSON has to guess. The inner catch has a similar problem. It logs "rule not valid, move to next" with the exception, but not the rule's field name or pattern. With several groups and rules in one file, nothing in that line says which entry to fix, for example an invalid regex.

I want to change only the text of these two warnings, not the matching logic. The accepted names go into one private static array, SupportedFieldNames, next to Rules, and the message joins that array with string.Join. I could type the names straight into the message string, but then they would be a second copy of the switch labels sitting in a string. A named array is easier to keep in step with the switch. I pass the joined string rather than the array itself. That way the message reads as plain text, and the array is never spread over the params arguments.

There is one edge case. A null entry inside InternalRules makes rule.FieldName in the switch throw, and the inner catch handles that today. If the catch then dereferenced rule to build its message, it would throw a second time. That exception would escape to the outer catch and end the whole search early. So the catch must use rule?.FieldName and rule?.Regex, which keeps the current behaviour of skipping just that rule. The continue in the default branch is unchanged, so its comment stays true. Return values do not change. A test only needs to confirm that an unknown field name and a null rule entry still fall through to later rules.

Take a rule with field name "Title" for process "notepad". Today it logs "rule FielName not valkid Title". After the change it logs "GetAutomationDisplayMode : rule MapFieldName Title is not valid for process notepad, expected one of ControlType, HelpText, Description, Value, Name, ProviderDescription". A rule with field name "Name" and pattern "(" now reports both values before moving to the next rule.

@@ -24,6 +24,15 @@
         public static AutomationRulesManager Instance { get; } = new AutomationRulesManager();
 
         public List<AutomationRules> Rules { get; private set; } = new List<AutomationRules>();
+
+        /// <summary>
+        /// Element properties a rule may name in MapFieldName, listed in the warning about unknown
+        /// names. An empty name is accepted as well and acts as a catch-all.
+        /// </summary>
+        private static readonly string[] SupportedFieldNames =
+        {
+            "ControlType", "HelpText", "Description", "Value", "Name", "ProviderDescription"
+        };
 
         /// <summary>
         /// On invalid JSON the exception is logged and the previous Rules stay. The JSON literal
@@ -98,7 +107,10 @@
                                 case "Name": fieldValue = element.CurrentName; break;
                                 case "ProviderDescription": fieldValue = element.CurrentProviderDescription; break;
                                 // continue skips to the next rule of the same group.
-                                default: Logger.Warning("rule FielName not valkid {FieldName}", rule.FieldName); continue;
+                                default:
+                                    Logger.Warning("GetAutomationDisplayMode : rule MapFieldName {FieldName} is not valid for process {processName}, expected one of {SupportedFieldNames}",
+                                        rule.FieldName, processName, string.Join(", ", SupportedFieldNames));
+                                    continue;
                             }
                             // A null or invalid pattern throws here, and the inner catch skips
                             // only this rule.
@@ -115,7 +127,8 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Warning(ex, "GetAutomationDisplayMode : rule not valid, move to next");
+                            Logger.Warning(ex, "GetAutomationDisplayMode : rule with MapFieldName {FieldName} and IfRegexMatch {Regex} not valid, move to next",
+                                rule?.FieldName, rule?.Regex);
                         }
                     }
                 }
